The map streaming settings can only be changed between maps. Changing chunk size, radius, collision layer name or Verbose has no effect until the next map loads. Switching `Enabled` off also leaves the running streamer alive. And if a map loads while streaming is off, switching it back on does nothing for that map.

Tuning and debugging should be possible on the map that is already open. Turning streaming off should stop the current streamer. Turning it on, or calling a public `Restart`, should rebuild the streamer for the last loaded map with the current settings.

Today the handler reacts only to `MapLoadedEvent`. Inside `OnMapLoaded` it reads `ChunkSize`, `Radius`, `CollisionLayerName` and `Verbose` to configure the provider and the `MapStreamer`. The comment there already says that changing them affects only the next loaded map. `Enabled` is a plain auto-property that defaults to true and is checked only at the top of `OnMapLoaded`. Setting it to false therefore stops future streamers from being created, but the `currentStreamer` GameObject keeps running. Setting it back to true waits for the next map load. The handler also keeps nothing about the map it last saw, so it cannot rebuild anything on its own.

Take an example. A map loads with `Radius` at 2, and someone sets `Radius` to 4 while standing in it. Under the present lines the streamer keeps loading two chunks in each direction until a different map is loaded. A second example: a map loads while `Enabled` is false, so `OnMapLoaded` returns early, and then `Enabled` is set to true. Today no streamer appears for that map at all. In both cases the settings look live but are not.

The fix needs the last `MapLoadedEvent`, so I will keep it in a field. I will pair it with a separate `hasLastEvent` flag rather than comparing against null. The flag works whether the event type is a class or a struct, and I don't want to depend on which one it is. The event has to be recorded before the `Enabled` / `MapRoot` check, not after. Otherwise the second example would still produce nothing, because a disabled load would never be remembered.

Rebuilding can then go through the existing path. `Restart` calls `OnMapLoaded(lastEvent)`, which keeps one place for the order that matters: provider initialized first, streamer configured with it, injection from the scene container, then recorded as current. I prefer this to writing a separate rebuild routine next to `OnMapLoaded`, which would duplicate that wiring and drift from it. Re-entering `OnMapLoaded` re-stores the same event, which is harmless. `OnMapLoaded` already calls `DestroyCurrent` before building, so only one streamer remains after a restart once Unity's deferred `Destroy` has run at the end of the frame.

`Enabled` becomes a property with a backing field initialized to true, so the default stays the same for the singleton registration. The setter does nothing when the value does not change. On a switch to false it calls `DestroyCurrent`; on a switch to true it calls `Restart`. So with the new lines, the second example produces a streamer for the already-loaded map the moment `Enabled` becomes true. In the first example, calling `Restart` after setting `Radius` to 4 produces a streamer configured with radius 4. Setting `Enabled` to true when it is already true does not rebuild; `Restart` is the explicit way to apply new settings.

Edge cases. If the map scene has been unloaded since the event, Unity's null check on `evt.MapRoot` makes `OnMapLoaded` return early, so `Restart` quietly does nothing. The old streamer lived in that scene and has already gone with it, and `DestroyCurrent` skips destroyed objects. If no map has loaded yet, `Restart` returns because `hasLastEvent` is false. `Dispose` must clear the stored event and flag. Otherwise a later toggle of `Enabled` could create a streamer after the handler was torn down, and the stored event would keep a reference to the map root.

The doc comment on `Enabled` needs rewording to describe the new destroy/rebuild behaviour. The comment in `OnMapLoaded` about settings affecting only the next map becomes false and must also mention `Restart`. The interface probably does not declare `Restart`. Callers that resolve `IMapStreamingHandler` would need a cast, or the interface would need extending later; that still has to be checked, and this class stays compatible either way. The success log line will repeat on every restart that builds a streamer, which is acceptable since it describes exactly what happened.

A test should pin down several things. Setting `Enabled` false destroys the current streamer GameObject. A map loaded while disabled gets a streamer once `Enabled` turns true. `Restart` after changing `Radius` yields a `MapStreamer` configured with the new radius, and exactly one streamer object exists. `Restart` before any map load, or after `Dispose`, creates nothing.

@@ -30,6 +30,10 @@
 
         private readonly IEventBus eventBus;
         private GameObject currentStreamer;
+        private bool enabled = true;
+        // Последнее событие загрузки карты — чтобы пересоздать стример без новой загрузки.
+        private MapLoadedEvent lastEvent;
+        private bool hasLastEvent;
 
         /// <summary>Verbose кадровая телеметрия стримера.</summary>
         public bool Verbose { get; set; }
@@ -40,8 +44,23 @@
         public int Radius { get; set; } = 2;
         /// <summary>Имя слоя коллизии карты.</summary>
         public string CollisionLayerName { get; set; } = "collision";
-        /// <summary>Выключить → стример не создаётся.</summary>
-        public bool Enabled { get; set; } = true;
+        /// <summary>
+        /// Выключить → текущий стример уничтожается, новые не создаются.
+        /// Включить → стример пересоздаётся для последней загруженной карты.
+        /// </summary>
+        public bool Enabled
+        {
+            get => enabled;
+            set
+            {
+                if (enabled == value) return;
+                enabled = value;
+                if (!enabled)
+                    DestroyCurrent();
+                else
+                    Restart();
+            }
+        }
 
         public MapStreamingHandler(IEventBus eventBus)
         {
@@ -56,13 +75,30 @@
         {
             if (eventBus != null)
                 eventBus.Unsubscribe<MapLoadedEvent>(OnMapLoaded);
+            hasLastEvent = false;
+            lastEvent = default;
             DestroyCurrent();
+        }
+
+        /// <summary>
+        /// Пересоздаёт стример для последней загруженной карты с текущими настройками
+        /// (размер чанка, радиус, слой коллизии, Verbose).
+        /// </summary>
+        public void Restart()
+        {
+            if (!hasLastEvent) return;
+            OnMapLoaded(lastEvent);
         }
 
         private void OnMapLoaded(MapLoadedEvent evt)
         {
+            // Запоминаем событие даже при выключенном стриминге: включение или Restart
+            // пересоздаст стример для этой карты.
+            lastEvent = evt;
+            hasLastEvent = true;
+
             // Chunk size, radius, layer name and Verbose are read at this point, so changing them
-            // affects only the next loaded map.
+            // affects only the next loaded map or the next call to Restart.
             if (!Enabled || evt.MapRoot == null) return;
 
             DestroyCurrent();
